Anyone merging floorplans can choose the shortest, longest or median waypoint distance as the search radius, but asking for "average" silently gives the median. Make "average" a working distance method for both single and multi floorplan merges, so the radius can follow the mean spacing.

The radius for the nearest-neighbour search comes from getActiveDistMethod, which knows "min", "max" and "median" and sends every other string to the median. The multi-floorplan merge already computes the mean of the distances on the main slide, but it only writes that number to the log line next to the chosen radius. Someone who passes "average" therefore sees a mean in the log while the merge runs with the median, and nothing tells them the choice was ignored.

I want the mean to be a real choice in the same switch, so I give getActiveDistMethod one more float and a matching case. Resolving "average" in each merge method before the call would also work, but it would split the list of accepted names over several places. The multi-floorplan path can hand over the value it already has. The single-floorplan path has no mean yet, so it needs one. There the minimum and median come from the floorplan being merged and only the maximum comes from the main one, so I take the mean from the floorplan being merged as well and extend the comment that explains those sources.

Take distances of 1, 2 and 9. With "average" the present code returns the median, 2, and the new code returns 4, so waypoints between 2 and 4 away become candidates too. With "median" the result is 2 before and after. The comparison stays case-sensitive, so "Average" still ends up at the median, as do null and unknown strings.

An empty distance list adds no new failure, because reading element 0 already throws before the mean is needed. IxmeFenTimeTravel passes its own distMethod field into startMergingProject; if that field is already set to "average" somewhere, its merges will now use a different radius, which still has to be checked. A test should pin all four names against a skewed list such as the one above, where mean and median differ, plus the fallback for an unknown name.

@@ -73,7 +73,7 @@
                     var maxDist = slide.getAllDistancesOnFloorplan()[slide.getAllDistancesOnFloorplan().Count - 1];
                     var medianDist = slide.getAllDistancesOnFloorplan().getMedian();
                     var average = slide.getAllDistancesOnFloorplan().Average();
-                    var activeDistMethod = getActiveDistMethod(distMethod, minimumDist, maxDist, medianDist);
+                    var activeDistMethod = getActiveDistMethod(distMethod, minimumDist, maxDist, medianDist, average);
 
                     Debug.Log(string.Format("activeDistMethod: {0},average: {1} ,min: {2}", activeDistMethod, average, minimumDist));
                     // The distance that distMethod picks is the radius given to the
@@ -150,14 +150,15 @@
         }
 
         Slide mainFloorplan = mainSlideContainer.slides[0];
-        // The minimum and median come from the floorplan being merged, while the maximum comes
-        // from the main floorplan.
+        // The minimum, median and average come from the floorplan being merged, while the maximum
+        // comes from the main floorplan.
         var minimumDist = floorplanToMerge.getAllDistancesOnFloorplan()[0];
         var maxDistOnTheMainPlan = mainFloorplan.getAllDistancesOnFloorplan()[mainFloorplan.getAllDistancesOnFloorplan().Count - 1];
         var medianDist = floorplanToMerge.getAllDistancesOnFloorplan().getMedian();
+        var averageDist = floorplanToMerge.getAllDistancesOnFloorplan().Average();
 
         var activeDistMethod = medianDist;
-        activeDistMethod = getActiveDistMethod(distMethod, minimumDist, maxDistOnTheMainPlan, medianDist);
+        activeDistMethod = getActiveDistMethod(distMethod, minimumDist, maxDistOnTheMainPlan, medianDist, averageDist);
 
         /* merge slides with the same floorplan*/
         mergeEachWPFoundV2(mainSlideContainer, slideContainerToMerge, floorplanToMerge, mainFloorplan, activeDistMethod);
@@ -429,8 +430,12 @@
 
         return null;
     }
+    /// <summary>
+    /// pick the search radius by name: "min", "max", "median" or "average" (case-sensitive)
+    /// </summary>
     private static float getActiveDistMethod(
-        string distMethod, float minDistOnTheMainPlan, float maxDistOnTheMainPlan, float medianDistOnTheMainPlan)
+        string distMethod, float minDistOnTheMainPlan, float maxDistOnTheMainPlan, float medianDistOnTheMainPlan,
+        float averageDist)
     {
         // Any other value, including null, falls through to the median.
         switch (distMethod)
@@ -441,6 +446,8 @@
                 return maxDistOnTheMainPlan;
             case "median":
                 return medianDistOnTheMainPlan;
+            case "average":
+                return averageDist;
             default:
                 return medianDistOnTheMainPlan;
         }
